When a CalmRadio endpoint is requested, a failure that happens while its parts are still being put together (an HTTP client that cannot be made, for instance) is thrown straight out of `CreateEndpoint`, and `failureCallback` is never called. The method is documented as giving its result only through the callbacks, so a caller relying on that can wait for an answer that never comes. Such failures should reach `failureCallback` exactly once, with the original exception, and no longer be thrown at the caller. Successful creation, cancellation and the method's signature should stay as they are.

`CreateEndpoint` returns void, and its summary says that the endpoint or the error reaches the caller only through `successCallback` or `failureCallback`. That holds only once `endpointFactory.Create` is running, because that call is the sole place where the callbacks are handed over. Everything before it runs bare in the method body: two REST clients, each with its own HTTP client from the factory, then the authenticator, then the `CalmRadioMediaEndpointFactory`. Anything thrown there leaves the method as an ordinary exception and neither callback hears of it.

The consequence depends on who is calling. The service infrastructure that receives the callbacks probably keeps some pending state until one of them fires. If it does not also guard the call itself, that state is never resolved, and the exception surfaces on whatever thread asked for the endpoint. I still have to check whether that layer has a catch of its own. Even if it has, the method breaks its own stated contract, and this is the right place to restore it.

Take an `httpClientFactory` whose second `CreateClient` call throws an `InvalidOperationException`. Under the present lines that exception escapes from `CreateEndpoint`, `failureCallback` is called zero times and `successCallback` zero times. Under the new lines `CreateEndpoint` returns normally, `failureCallback` is called once with that same exception object, and `successCallback` is still not called. With a factory that works, the assembled `CalmRadioMediaEndpointFactory` gets `Create` with the same token and the same two callbacks as before.

The obvious shortcut is one try block around the whole body, including `endpointFactory.Create`. I don't want that. `Create` receives `successCallback` and may well invoke it before returning. If the caller's own success handler then threw, a broad catch would report a failure for an endpoint that has already been delivered. It could also report a second failure if `failureCallback` itself threw from inside `Create`. Two answers to one request are worse than an exception, so the catch must cover the assembly and nothing else.

To get that boundary cleanly I move the assembly into a private method, `CreateMediaEndpointFactory`, which returns the finished factory. `CreateEndpoint` calls it inside the try, passes any exception to `failureCallback` and returns, and otherwise calls `Create` after the try. The construction code keeps its order and its arguments, and its closing statement becomes a return. The alternative of declaring the variable up front and indenting the whole body inside a try would behave the same, but it would bury the one line that matters, namely where the guarded part ends.

A few edges are worth settling. The `failureCallback` call sits in the catch block, so an exception from the callback itself propagates and is not fed back into it. The exception is passed on unwrapped, so a caller that inspects its type sees what was really thrown. A token that is already cancelled is still forwarded to `Create` exactly as now; I add no early check, because that would mean deciding here how cancellation is reported. If assembly fails half way, the parts already built are simply abandoned, which is what happens today too.

The one thing a caller can notice, apart from the missing throw, is timing: for an assembly failure `failureCallback` runs on the calling thread, before `CreateEndpoint` returns. A caller that holds a lock across the call should know that, so the summary says so. The summary also needs correcting because it currently describes every error as driven by `endpointFactory.Create`. The public signature is untouched, and the rest of the program goes through `Create` on this class, whose parameters do not change either.

A test should use a client factory that throws on its first call, and another that throws on its second, and assert that `CreateEndpoint` does not throw, that `failureCallback` receives the same exception instance exactly once, and that `successCallback` stays silent. A further case should make `failureCallback` throw and confirm that it is not called a second time. Exceptions that `Create` throws directly stay outside this guarantee, and I would rather state that in a comment at the call than leave it to be discovered.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Returns nothing. The endpoint, or the error, reaches the caller only through
-        /// successCallback or failureCallback, driven by endpointFactory.Create with the same
-        /// token.
+        /// Returns nothing. The endpoint reaches the caller only through successCallback, driven
+        /// by endpointFactory.Create with the same token. An error goes to failureCallback, either
+        /// from that call or because one of the parts it needs could not be built. In the latter
+        /// case failureCallback runs on the calling thread, before this method returns.
         /// </summary>
         public static void CreateEndpoint(
             ohLog.ILog log,
@@ -98,6 +99,40 @@
             System.Threading.CancellationToken cancellationToken,
             Action<IProxyMediaEndpoint> successCallback,
             Action<Exception> failureCallback)
+        {
+            CalmRadioMediaEndpointFactory endpointFactory;
+            try
+            {
+                endpointFactory = CreateMediaEndpointFactory(
+                    log,
+                    thread,
+                    httpClientFactory,
+                    calmRadioLocalisation,
+                    verboseHttpLogging,
+                    credentials,
+                    subscription);
+            }
+            catch (Exception ex)
+            {
+                failureCallback(ex);
+                return;
+            }
+
+            // Kept outside the try: Create may invoke the callbacks itself, and an exception thrown
+            // by one of them must not be reported as a second result.
+            // The token passed in is forwarded unchanged, so cancelling it is the only way to stop
+            // this endpoint creation.
+            endpointFactory.Create(cancellationToken, successCallback, failureCallback);
+        }
+
+        private static CalmRadioMediaEndpointFactory CreateMediaEndpointFactory(
+            ohLog.ILog log,
+            IWatchableThread thread,
+            IHttpClientFactory httpClientFactory,
+            Func<string[], CyreTro.CalmRadio.MediaEndpoint.ILocalisation> calmRadioLocalisation,
+            bool verboseHttpLogging,
+            IPasswordCredentials credentials,
+            ICredentialsServiceSubscription subscription)
         {
             // Two separate REST clients are built, each with its own HTTP client from the factory:
             // one on the main API base and one on the favourites base. Both share the verbose
@@ -124,7 +159,7 @@
                 thread,
                 subscription,
                 credentials.Username);
-            var endpointFactory = new CalmRadioMediaEndpointFactory(
+            return new CalmRadioMediaEndpointFactory(
                 authenticator,
                 new TagManager(),
                 thread,
@@ -133,9 +168,6 @@
                 restApi,
                 restApiFavourites,
                 kBaseArtworkUri);
-            // The token passed in is forwarded unchanged, so cancelling it is the only way to stop
-            // this endpoint creation.
-            endpointFactory.Create(cancellationToken, successCallback, failureCallback);
         }
 
         #endregion
